GarbezaClientOptions can only be checked for missing values today. When a host runs DataAnnotations validation, a relative base address, a negative clock skew, a zero request timeout, a blank channel, a null fallback list or an unreadable root public key all pass. These mistakes then surface later as exceptions inside the client constructor, or as verification that quietly misbehaves. Options validation should report these problems up front, each attached to the setting at fault, so a misconfigured host fails clearly at startup. Behaviour for callers that never run validation must stay exactly as it is.

Each required string on GarbezaClientOptions carries a [Required] attribute, and the class is otherwise a plain bag of init-only properties with defaults. The summary comment says these attributes take effect only when something runs DataAnnotations validation. So a host that registers the options with data-annotation validation gets exactly one kind of check: a required value is null, empty or whitespace. Nothing looks at whether the values make sense together or will be accepted by the code that consumes them.

From how the client uses these options, several bad values are possible. GarbezaClient assigns options.BaseAddress to HttpClient.BaseAddress and options.RequestTimeout to HttpClient.Timeout. It passes RootPublicKey and ClockSkew to the SignedControlVerifier constructor, which imports the key immediately. It compares Channel ordinally against the bundle's channel and reads GitHubFallbackBaseAddresses with a LINQ Where. A relative BaseAddress, a RequestTimeout of TimeSpan.Zero or a root key that is not a base64url SubjectPublicKeyInfo all pass validation today. Each then throws from inside the client constructor, far from the configuration that caused it. A negative ClockSkew throws nothing at all: it is handed straight to envelope.Verify, where it probably makes fresh envelopes look out of window. A GitHubFallbackBaseAddresses explicitly initialised to null is the one case the property's own comment admits needs a null check.

Take ClockSkew = TimeSpan.FromMinutes(-1) with all required strings filled in. Today Validator.TryValidateObject returns true with no results. Under the new lines it returns one result, "The clock skew must not be negative.", tied to the ClockSkew member. Take RequestTimeout = TimeSpan.Zero. Today validation passes and the client constructor's timeout assignment probably fails in HttpClient. Under the new lines validation reports "The request timeout must be positive or infinite." A RootPublicKey of "abc" today reaches SignedControlVerifier.Import and throws there. Now it yields a result against RootPublicKey saying it is not a valid base64url-encoded SubjectPublicKeyInfo.

I am implementing IValidatableObject on the options class rather than writing a custom attribute per property. Most of these rules need real code: the scheme of a Uri, comparing a TimeSpan against Timeout.InfiniteTimeSpan, trying a key import. A single Validate method keeps them in one place, next to the properties they describe. It is also the hook that the standard Validator and options validation already call, so hosts need nothing new. Everything needed comes from System.ComponentModel.DataAnnotations, which the file already imports, plus Timeout and Any from namespaces the project's implicit usings probably already cover.

For the root key I do not want a second copy of the decoding logic that could drift from what the verifier accepts. SignedControlVerifier.Import is the exact routine the verifier uses: it creates an ECDsa and imports a base64url-decoded SubjectPublicKeyInfo. I am widening it from private to internal and calling it from a small helper that disposes the key and maps failures to false. GarbezaClient has its own ImportSubjectPublicKeyInfo call on the same option, so the verifier's routine is the natural reference for what counts as valid. The helper catches FormatException, ArgumentException and CryptographicException. These are probably what the base64url decoder and ImportSubjectPublicKeyInfo throw for malformed input. Any other exception is unexpected and should still surface.

The base address rules are that the Uri must be absolute and must use http or https, since HttpClient cannot send anywhere else. I check absoluteness first with an else branch, so a relative Uri is not also reported as having the wrong scheme; reading Scheme on a relative Uri would throw anyway. Uri.Scheme is lowercase, so an ordinal comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. I deliberately do not touch the fallback URIs beyond null checks. The client already filters them through its own IsSafeFallbackUri, and duplicating or tightening that policy here is not the point of this change.

On edge cases: Validate skips a null BaseAddress and a blank RootPublicKey, because [Required] already reports those and a second message for the same member would be noise. Validator.TryValidateObject probably does not call Validate at all when property attributes already failed, but the guards keep the method safe when it is called directly. RequestTimeout accepts Timeout.InfiniteTimeSpan, which is negative but legitimate for HttpClient. ClockSkew of exactly zero stays valid, since a strict skew is a reasonable choice. The channel check uses IsNullOrWhiteSpace because Channel has no [Required] and a blank channel can never match a bundle's channel.

Nothing about runtime behaviour changes for code that never runs validation. The constructors, defaults, the verifier's checks, exception types and messages are untouched, and the Import body is identical apart from its accessibility. Every current caller still compiles: the options initialiser syntax, new(options.RootPublicKey, options.ClockSkew), and the Verify calls. The options class gains an interface and a public Validate method, which is additive. The comments have to follow. The header comment should mention the new cross-checks. The summary about attributes should say that Validate runs under the same condition. The fallback list comment should say a null list is now reported by validation. The Import comment should note its second user.

Tests should pin each rule with a minimal failing value and assert the member name on the result. They should also confirm that default options with valid required strings and a real exported P-256 key produce no results. Further cases: an infinite timeout passes, a zero skew passes, a relative base address yields exactly one result rather than two, and a fallback list containing a null entry is reported while an empty list is not.

@@ -4,7 +4,8 @@
  * envelope it checks the operational certificate against that key and the expected purpose. It
  * then checks the envelope with the certificate's own public key, the expected nonce, the current
  * time and the allowed clock skew. Only after both checks pass is the payload deserialized, and
- * any failure throws CryptographicException.
+ * any failure throws CryptographicException. GarbezaClientOptions also cross-checks its settings,
+ * including whether the root public key imports, whenever DataAnnotations validation runs.
  */
 using Garbeza.Core;
 using System.ComponentModel.DataAnnotations;
@@ -15,10 +16,11 @@
 
 internal readonly record struct ValidatedCachedSnapshot(SignedEnvelope Envelope, ControlSnapshot Snapshot);
 
-public sealed class GarbezaClientOptions {
+public sealed class GarbezaClientOptions : IValidatableObject {
     /// <summary>
-    /// These attributes take effect only when something runs DataAnnotations validation; the
-    /// required keyword separately forces the value to be set at construction.
+    /// These attributes, like the cross-checks in Validate, take effect only when something runs
+    /// DataAnnotations validation; the required keyword separately forces the value to be set at
+    /// construction.
     /// </summary>
     [Required]
     public required Uri BaseAddress { get; init; }
@@ -36,9 +38,44 @@
     public Uri? GitHubFallbackBaseAddress { get; init; }
     /// <summary>
     /// Defaults to an empty array rather than null, so reading it needs no null check unless an
-    /// initializer sets it to null.
+    /// initializer sets it to null; validation reports a null list or null entries.
     /// </summary>
     public IReadOnlyList<Uri> GitHubFallbackBaseAddresses { get; init; } = Array.Empty<Uri>();
+
+    /// <summary>
+    /// Reports settings that the attributes cannot express: a relative or non-HTTP base address,
+    /// a blank channel, a negative clock skew, a request timeout that HttpClient would reject,
+    /// missing fallback addresses, and a root public key that does not import.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+        if (BaseAddress is { IsAbsoluteUri: false })
+            yield return new ValidationResult("The base address must be an absolute URI.", new[] { nameof(BaseAddress) });
+        else if (BaseAddress is not null
+            && !string.Equals(BaseAddress.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal)
+            && !string.Equals(BaseAddress.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal))
+            yield return new ValidationResult("The base address must use http or https.", new[] { nameof(BaseAddress) });
+        if (string.IsNullOrWhiteSpace(Channel))
+            yield return new ValidationResult("The channel must not be blank.", new[] { nameof(Channel) });
+        if (ClockSkew < TimeSpan.Zero)
+            yield return new ValidationResult("The clock skew must not be negative.", new[] { nameof(ClockSkew) });
+        if (RequestTimeout <= TimeSpan.Zero && RequestTimeout != Timeout.InfiniteTimeSpan)
+            yield return new ValidationResult("The request timeout must be positive or infinite.", new[] { nameof(RequestTimeout) });
+        if (GitHubFallbackBaseAddresses is null)
+            yield return new ValidationResult("The fallback base address list must not be null.", new[] { nameof(GitHubFallbackBaseAddresses) });
+        else if (GitHubFallbackBaseAddresses.Any(address => address is null))
+            yield return new ValidationResult("The fallback base address list must not contain null entries.", new[] { nameof(GitHubFallbackBaseAddresses) });
+        if (!string.IsNullOrWhiteSpace(RootPublicKey) && !CanImportRootPublicKey(RootPublicKey))
+            yield return new ValidationResult("The root public key is not a valid base64url-encoded SubjectPublicKeyInfo.", new[] { nameof(RootPublicKey) });
+    }
+
+    private static bool CanImportRootPublicKey(string encoded) {
+        try {
+            using var key = SignedControlVerifier.Import(encoded);
+            return true;
+        } catch (Exception ex) when (ex is FormatException or ArgumentException or CryptographicException) {
+            return false;
+        }
+    }
 }
 
 public sealed record ClientRuntime(string Version, string OperatingSystem, string Architecture, string TermsVersion = "1.0", string PrivacyVersion = "1.0");
@@ -83,9 +120,10 @@
             throw new CryptographicException("The signed control envelope is invalid.");
     }
 
-    private static ECDsa Import(string encoded) {
+    internal static ECDsa Import(string encoded) {
         var key = ECDsa.Create();
         // Expects a base64url-encoded SubjectPublicKeyInfo; the count of bytes read is discarded.
+        // Options validation calls this too, so both agree on what a usable root key is.
         key.ImportSubjectPublicKeyInfo(Base64Url.Decode(encoded), out _);
         return key;
     }
